The converter for polymorphic form controls fails badly when the "type" discriminator is wrong. A control with no "type" key crashes with a null reference. A misspelled name surfaces as a bare ArgumentException. A number with no matching enum member reaches a plain `Exception` with no message. None of these says which control in the payload was at fault.

Reading a malformed control should instead fail with a JsonSerializationException. Its message should name the offending "type" value and the JSON path of the control. Valid payloads must produce exactly the same objects as today.

ReadJson loads the current object into a JObject and reads `jo["type"].Value<string>()`. Numeric text is cast straight to Trade_CustomerFormControlTypeEnum, and anything else goes to the case-sensitive `Enum.Parse`. A seven-way switch then deserializes `jo.ToString()` as the matching concrete subclass, and its default branch throws `new Exception()`. Each failure path surfaces as a different, uninformative exception. A missing key gives an ArgumentNullException, because `jo["type"]` is null and the `Value<string>` extension rejects a null source. A JSON null gives an ArgumentNullException from `Enum.Parse(null)`. An unknown name gives an ArgumentException. A nested object or array as the value gives an InvalidCastException from `Value<string>`. An undefined number gives a message-less Exception. None of them carries the location of the control.

I want a single, predictable failure type, and JsonSerializationException is the natural choice inside a Newtonsoft converter. The parser itself throws it for malformed input, so callers probably already handle it around deserialization of Trade_CustomerForm. After `JObject.Load`, the reader sits on the end of the loaded object, so `reader.Path` gives the location of the control in the whole document, for example "controls[2]". `jo.Path` does not work here because the loaded JObject is a fresh root with an empty path. I pass `reader.Path` into the messages.

I also want the mapping from enum value to subclass to be data rather than control flow. The switch repeats the same `JsonConvert.DeserializeObject<...>(jo.ToString(), SpecifiedSubclassConversion)` call seven times, and adding a control type means copying another branch. A static dictionary from Trade_CustomerFormControlTypeEnum to the concrete Type replaces it. A single non-generic `JsonConvert.DeserializeObject(jo.ToString(), concreteType, SpecifiedSubclassConversion)` call does the work, and a failed `TryGetValue` is exactly the "unsupported type" case that the default branch used to cover.

One alternative would be `jo.ToObject(concreteType, serializer)`, which avoids the re-serialization to a string. I keep the `jo.ToString()` round trip and the existing SpecifiedSubclassConversion settings on purpose. Reusing the caller's serializer would bring this converter back into play and recurse, since the subclasses probably inherit the attribute contract. Switching to ToObject could also change how dates and other values are parsed compared with today. The goal is identical results for valid input, so the inner deserialization stays as it is.

The discriminator reading moves into a small static helper, ReadControlType, which takes the JObject and the path. The helper rejects a missing key or a JSON null before any conversion. It also rejects a token that is not a JValue, such as an object or array, because `Value<string>` would throw a cast error on those. Numeric text still goes through `int.TryParse` and a direct cast, so "2" and 2 behave as before. Names go through `Enum.TryParse(tStr, false, out t)`. With ignoreCase false, this accepts exactly what `Enum.Parse` accepted, including its tolerance of surrounding whitespace, but it reports failure instead of throwing. Matching stays case-sensitive, because loosening it would silently accept payloads that are rejected today.

Some edge cases remain. An empty string fails `int.TryParse` and `Enum.TryParse` and becomes a "not a valid" error. A boolean `true` becomes "True" through `Value<string>` and fails the same way. A defined enum member that has no subclass entry cannot occur now, because all seven switch cases are carried into the table. If a member is added later without a table entry, it fails with the unsupported-type message rather than a bare Exception. The JSON-null check before `JObject.Load`, `CanConvert` and the disabled writing do not change.

Here are two examples. For `{"type":"Textbox","label":"Name"}`, both the current switch and the table lookup produce a Trade_CustomerFormControl_TextBox deserialized from the same `jo.ToString()` text with the same settings. For `{"type":99}` as the third control of a list named controls, the current code throws `Exception` with only the default message. The new code casts 99, finds no dictionary entry and throws JsonSerializationException with "Unsupported Trade_CustomerFormControl type '99' at path 'controls[2]'." The enum's ToString prints the raw number for an undefined value.

A third example is `{"label":"x"}` with no type key. Today that throws an ArgumentNullException. It will throw JsonSerializationException with "Trade_CustomerFormControl at path '...' has no "type" value." The header comment and the inline comments about the missing key and the default branch become false, so I rewrite them. I also need `System.Collections.Generic` for the dictionary.

Tests should cover the following. Every enum name and its numeric value maps to the right subclass. Missing, null, object-valued, empty, misspelled and lowercase values all raise JsonSerializationException, and the message contains the path. An undefined number does the same.

@@ -2,12 +2,14 @@
  * Reads polymorphic Trade_CustomerFormControl JSON. ReadJson loads the object, reads its "type" as
  * either a number or an enum name, and then deserializes the same JSON again as the matching
  * concrete subclass. That inner pass uses settings whose resolver hides this converter. Writing is
- * switched off.
+ * switched off. A missing, null, unreadable or unsupported "type" is reported as a
+ * JsonSerializationException that names the value and the JSON path of the control.
  */
 using ZalteVan.API.Models.Integrations.Trade;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace TorveVia.Service.Models.Converters
 {
@@ -18,6 +20,21 @@
         /// subclass would pick up this converter again.
         /// </summary>
         private static JsonSerializerSettings SpecifiedSubclassConversion = new JsonSerializerSettings() { ContractResolver = new BaseSpecifiedConcreteClassConverter() };
+
+        /// <summary>
+        /// Concrete subclass for each control type. A type value missing from this table is rejected
+        /// as unsupported.
+        /// </summary>
+        private static readonly Dictionary<Trade_CustomerFormControlTypeEnum, Type> ConcreteTypes = new Dictionary<Trade_CustomerFormControlTypeEnum, Type>()
+        {
+            { Trade_CustomerFormControlTypeEnum.RadiobuttonGroup, typeof(Trade_CustomerFormControl_RadiobuttonGroup) },
+            { Trade_CustomerFormControlTypeEnum.Textbox, typeof(Trade_CustomerFormControl_TextBox) },
+            { Trade_CustomerFormControlTypeEnum.Date, typeof(Trade_CustomerFormControl_DatePicker) },
+            { Trade_CustomerFormControlTypeEnum.Select, typeof(Trade_CustomerFormControl_Select) },
+            { Trade_CustomerFormControlTypeEnum.RelativeBirthday, typeof(Trade_CustomerFormControl_RelativeBirthday) },
+            { Trade_CustomerFormControlTypeEnum.TextLabel, typeof(Trade_CustomerFormControl_TextLabel) },
+            { Trade_CustomerFormControlTypeEnum.Checkbox, typeof(Trade_CustomerFormControl_Checkbox) },
+        };
 
         public override bool CanConvert(Type objectType)
         {
@@ -32,43 +49,40 @@
                 return null;
 
             JObject jo = JObject.Load(reader);
-            // A missing "type" key makes jo["type"] null, and the Value call then throws.
-            var tStr = jo["type"].Value<string>();
-            Trade_CustomerFormControlTypeEnum t;
-            // Numeric text such as "2" is cast straight to the enum. Names such as "Textbox" go
-            // through the case-sensitive Enum.Parse, which throws on an unknown name.
+            // After Load the reader sits on the end of this object, so its path locates the control
+            // in the whole document (the loaded JObject is a new root with an empty path).
+            string path = reader.Path;
+            Trade_CustomerFormControlTypeEnum t = ReadControlType(jo, path);
+
+            // Any value without a table entry, such as a number with no enum member, is rejected.
+            if (!ConcreteTypes.TryGetValue(t, out Type concreteType))
+                throw new JsonSerializationException($"Unsupported Trade_CustomerFormControl type '{t}' at path '{path}'.");
+
+            // jo.ToString() re-serializes the loaded object so that it can be parsed once more as
+            // the concrete type.
+            return JsonConvert.DeserializeObject(jo.ToString(), concreteType, SpecifiedSubclassConversion);
+        }
+
+        /// <summary>
+        /// Reads the "type" discriminator as a number or an enum name. Numeric text such as "2" is cast
+        /// straight to the enum; names such as "Textbox" are matched case-sensitively.
+        /// </summary>
+        private static Trade_CustomerFormControlTypeEnum ReadControlType(JObject jo, string path)
+        {
+            JToken typeToken = jo["type"];
+            if (typeToken == null || typeToken.Type == JTokenType.Null)
+                throw new JsonSerializationException($"Trade_CustomerFormControl at path '{path}' has no \"type\" value.");
+            if (!(typeToken is JValue))
+                throw new JsonSerializationException($"Trade_CustomerFormControl at path '{path}' has a \"type\" that is not a number or a name.");
+
+            var tStr = typeToken.Value<string>();
             if (int.TryParse(tStr, out int tID))
-            {
-                t = (Trade_CustomerFormControlTypeEnum)tID;
-            }
-            else
-            {
-                t = (Trade_CustomerFormControlTypeEnum)Enum.Parse(typeof(Trade_CustomerFormControlTypeEnum), tStr);
-            }
+                return (Trade_CustomerFormControlTypeEnum)tID;
 
-            // Any value outside the seven listed cases, such as a number with no enum member,
-            // reaches default and throws.
-            switch (t)
-            {
-                case Trade_CustomerFormControlTypeEnum.RadiobuttonGroup:
-                    // jo.ToString() re-serializes the loaded object so that it can be parsed once
-                    // more as the concrete type.
-                    return JsonConvert.DeserializeObject<Trade_CustomerFormControl_RadiobuttonGroup>(jo.ToString(), SpecifiedSubclassConversion);
-                case Trade_CustomerFormControlTypeEnum.Textbox:
-                    return JsonConvert.DeserializeObject<Trade_CustomerFormControl_TextBox>(jo.ToString(), SpecifiedSubclassConversion);
-                case Trade_CustomerFormControlTypeEnum.Date:
-                    return JsonConvert.DeserializeObject<Trade_CustomerFormControl_DatePicker>(jo.ToString(), SpecifiedSubclassConversion);
-                case Trade_CustomerFormControlTypeEnum.Select:
-                    return JsonConvert.DeserializeObject<Trade_CustomerFormControl_Select>(jo.ToString(), SpecifiedSubclassConversion);
-                case Trade_CustomerFormControlTypeEnum.RelativeBirthday:
-                    return JsonConvert.DeserializeObject<Trade_CustomerFormControl_RelativeBirthday>(jo.ToString(), SpecifiedSubclassConversion);
-                case Trade_CustomerFormControlTypeEnum.TextLabel:
-                    return JsonConvert.DeserializeObject<Trade_CustomerFormControl_TextLabel>(jo.ToString(), SpecifiedSubclassConversion);
-                case Trade_CustomerFormControlTypeEnum.Checkbox:
-                    return JsonConvert.DeserializeObject<Trade_CustomerFormControl_Checkbox>(jo.ToString(), SpecifiedSubclassConversion);
-                default:
-                    throw new Exception();
-            }
+            if (Enum.TryParse(tStr, false, out Trade_CustomerFormControlTypeEnum t))
+                return t;
+
+            throw new JsonSerializationException($"'{tStr}' at path '{path}' is not a valid Trade_CustomerFormControl type.");
         }
 
         /// <summary>
